The test fixture that starts the stub server trusts it blindly. If python3 runs but server.py fails, prints something other than a port, or exits early, the fixture still sets http_proxy to a broken address. Every test in the collection then fails with unrelated connection errors, and the server's own error output is lost. After disposal, http_proxy keeps pointing at the dead server for whatever runs next in the process. Startup should fail at once with a message that says what went wrong and includes the server's error output. Disposal should leave the environment as it found it.

Right now the constructor creates the temporary folder, starts python3 on server.py with standard output redirected, and reads one line. It then glues that line straight onto "http://127.0.0.1:" and stores the result in http_proxy. Nothing checks the line. If the script raises before printing, ReadLine returns null and http_proxy becomes "http://127.0.0.1:". If it prints a warning first, that warning becomes the port. Either way the fixture looks healthy. The failure only shows up later, inside GetInfo or the main form tests, as a web request error that says nothing about the server. The traceback that would explain it goes to an inherited stderr and never reaches the test result.

Dispose has the opposite gap. It kills the process and deletes the folder, but never restores http_proxy. The variable was set for the whole process, so anything that runs after the collection still sends its requests to a port nobody listens on. If the constructor throws partway, xUnit never calls Dispose. That leaves the process and folder behind, so any new failure path in the constructor has to clean up after itself.

My plan is to parse the reported line with int.TryParse and accept only 1 to 65535. Once I have a real port, I confirm the server answers by connecting to it with a TcpClient. I retry every 100 ms for fifty attempts, and each attempt first checks whether the process has already exited. Only after that do I set http_proxy, built from the parsed number rather than the raw text. The value of http_proxy from before the fixture ran is kept in a field. Dispose writes it back, and when it was unset, SetEnvironmentVariable with null removes the variable again.

To make failures readable, stderr is redirected too. Reading it synchronously would be a trap, because the server probably logs every request to stderr. An unread pipe would eventually fill and block it in the middle of a test. So I attach ErrorDataReceived, call BeginErrorReadLine, and append each line to a StringBuilder under a lock. A small Fail helper stops the server, waits for it, deletes the folder, and returns an InvalidOperationException. Its message is "stubs/server.py " followed by the problem, a newline, and everything collected from stderr. Stop then calls WaitForExit without a timeout, which also waits for the asynchronous reader to drain, so the traceback is complete before the message is built. Dispose uses the same Stop, so the kill, wait and folder removal live in one place. Stop checks HasExited before Kill, since the server may already be gone when Fail runs.

I considered simply retrying ReadLine or adding a timeout to it, but that only covers one failure mode. The connection check also catches a server that printed a port and then died, or printed before it started listening. It is cheap, because a refused connect on loopback returns at once. The other option the code suggests is to leave stderr inherited and just validate the port. That still hides why the server failed, which is the part a maintainer needs. The cost is that the server's request log no longer appears on the console during passing runs. I think that is acceptable for a test fixture.

Two examples. Say server.py raises an ImportError and prints nothing to stdout. Today http_proxy becomes "http://127.0.0.1:" and the first GetInfo call fails with a connection error. With the new lines, line is null and the constructor throws "stubs/server.py reported no port but nothing", followed by the traceback. The folder is deleted and the process is reaped. Now say http_proxy was unset before the collection and the server reported 8123. Today the variable is still "http://127.0.0.1:8123" after Dispose. Afterwards it is unset again.

Some cases stay as they are. If python3 itself is missing, Process.Start throws as before, and that exception already names the problem. A line such as "8123\r" now parses, because TryParse allows trailing whitespace, and the proxy gets the clean number. If the server keeps refusing connections, the constructor gives up after about five seconds with "did not accept connections on port" and the number. If it exits during the wait, the message carries its exit code.

Callers keep working unchanged. Container, Stubs, both Put overloads and Package keep their signatures and results, and the constructor still takes no arguments, so the collection fixture and the MainFormTests constructor that receives Hosts are unaffected. The new members are private. The only new imports are System.Net.Sockets for TcpClient and SocketException, and System.Threading for Thread.Sleep. The class summary needs a sentence about the startup failure and the restored variable, since it is the only description of the fixture's contract.

A test could pin this down by pointing the fixture at a script that exits at once and asserting the exception text contains its stderr. It could also check that http_proxy after Dispose equals its value before construction. The first needs a second stub, so for now the existing tests exercise the happy path through the stricter checks.

@@ -1,19 +1,24 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace CID_Info_Provider.Tests
 {
     /// <summary>
     /// Starts stubs/server.py over a temporary folder and points the program's web requests at it
-    /// through http_proxy, as the start command does.
+    /// through http_proxy, as the start command does. Startup fails with the server's error output
+    /// when it reports no port or does not accept connections, and disposal restores http_proxy.
     /// </summary>
     public sealed class Hosts : IDisposable
     {
         public const string Container = "store/api/chihiro/00_09_000/container/";
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        private readonly string previousProxy = Environment.GetEnvironmentVariable("http_proxy");
+        private readonly StringBuilder errors = new StringBuilder();
         private readonly Process server;
 
         public Hosts()
@@ -21,8 +26,19 @@
             Directory.CreateDirectory(folder);
             server = Process.Start(new ProcessStartInfo("python3",
                 string.Format("\"{0}\" \"{1}\"", Path.Combine(Stubs, "server.py"), folder))
-            { RedirectStandardOutput = true, UseShellExecute = false });
-            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.StandardOutput.ReadLine());
+            { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            server.BeginErrorReadLine();
+            string line = server.StandardOutput.ReadLine();
+            if (!int.TryParse(line, out int port) || port <= 0 || port > 65535)
+                throw Fail("reported no port but " + (line == null ? "nothing" : "\"" + line + "\""));
+            WaitForPort(port);
+            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
         }
 
         /// <summary>
@@ -41,8 +57,21 @@
 
         public void Dispose()
         {
-            server.Kill();
-            Directory.Delete(folder, true);
+            Environment.SetEnvironmentVariable("http_proxy", previousProxy);
+            Stop();
+        }
+
+        /// <summary>
+        /// Ends the server, waits for its error output and removes the served folder.
+        /// </summary>
+        private void Stop()
+        {
+            if (!server.HasExited)
+                server.Kill();
+            server.WaitForExit();
+            server.Dispose();
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
 
         /// <summary>
@@ -56,6 +85,39 @@
         }
 
         public string Put(string path, string text) => Put(path, Encoding.UTF8.GetBytes(text));
+
+        /// <summary>
+        /// Waits until the server accepts connections on the port it reported, for about five seconds.
+        /// </summary>
+        private void WaitForPort(int port)
+        {
+            for (int attempt = 0; attempt < 50; attempt++)
+            {
+                if (server.HasExited)
+                    throw Fail("exited with code " + server.ExitCode);
+                try
+                {
+                    using (TcpClient client = new TcpClient())
+                        client.Connect("127.0.0.1", port);
+                    return;
+                }
+                catch (SocketException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            throw Fail("did not accept connections on port " + port);
+        }
+
+        /// <summary>
+        /// Stops the server and describes why it could not be used, with what it wrote to stderr.
+        /// </summary>
+        private Exception Fail(string problem)
+        {
+            Stop();
+            lock (errors)
+                return new InvalidOperationException("stubs/server.py " + problem + Environment.NewLine + errors);
+        }
 
         /// <summary>
         /// A package header: item table at 0x500 with 7 items and license 2, the layout byte at
